When a conversation reaches a choice, the options can only be picked by clicking one or by pressing the matching number key. A player who moves through the lines with Space or confirm cannot pick an option with those keys or with the arrow keys, so they have to switch to the mouse or the number row at every choice. Live choice lists should take the arrow keys too: one of them marks an option, another moves the mark, and confirm or Space picks it. This must not pick anything by accident when a list first appears, and must not clash with the mouse.

The live choice list is drawn by the drawChoices lambda inside Update. For each option it works out a box and draws it. It outlines the box with ChoiceHoverOutline when the mouse is over it. It then picks the option when either the left button is pressed while hovering or the number key SDLK_1 + i is pressed. A pick records the stat, sets choiceIndex, holds the display, resets the choice fade to 1, plays TerminalChoiceSelect and zeroes the line timer. Apart from the Escape check, nothing else acts on input while a list is live. The advancePressed flag covers the left button, Space, Tab and Input.IsConfirmPressed(), but it is only used by the held-display branch and the Ember2 branch, so Space and confirm do nothing on a live list.

This leaves a gap in input. The same keys that type out and advance every Ember2 line stop working at exactly the point where the player has to decide something. Nothing on screen shows which number goes with which option, and the options stack upward from option 0, so key 1 is the bottom box. Nothing lets the player point at an option with the keyboard first and commit to it second.

I want a keyboard focus, meaning one option the player has moved to with the arrow keys. It is drawn like a hovered option and marked the way a picked option is. Confirm or Space picks it. I add an int field, focusedChoice, where -1 means no focus. I prefer this to reusing choiceIndex, because choiceIndex has to keep its value across entries. getCurrentPart and GetVoiceLine read it to choose the variant line after a choice, so moving a focus through it would change which line and which voice clip play before anything is picked.

The focus starts empty on purpose. Entering a choice entry happens at the end of a frame in which the player pressed an advance key on the previous Ember2 line. If the focus started on option 0, a player mashing Space through the dialogue would pick option 0 without ever seeing the list. With -1 as the starting state, confirm and Space do nothing on a fresh list until an arrow key has been pressed. So the existing behaviour of a live list is unchanged for anyone who does not touch the arrows.

The arrow-key movement goes into a small static helper, StepChoiceFocus, so the rules are written down in one place. Because the list stacks upward, Up moves to the next higher index and Down to the next lower one. With no focus yet, either arrow focuses option 0, the bottom option and the one key 1 already selects. Movement stops at the ends and does not wrap. On a list this short, wrapping would mostly make a held press land somewhere unexpected. If the stored focus is ever beyond the end of the list, the helper pulls it back to the last option, and an empty list gives -1. The helper takes the current focus and the option count and returns the new focus. drawChoices calls it once per frame, and only when isLiveChoice is true, so the held redraw after a pick never moves or reads the focus.

Picking the focused option goes through the same condition and the same block as a click or a number key. That way the stats call, choiceIndex, the held display, the fade, the sound and the timer reset stay identical whichever way the pick was made. The extra clause is confirmFocused && focusedByKeyboard. I work out confirmFocused once per frame before the loop: there must be a focus, confirm or Space must be pressed, and the left button must not be pressed. The last part matters for two reasons. Input.IsConfirmPressed probably reports keyboard and controller confirm, but if it also counted a mouse click, a click anywhere would pick the focused option. And if the player clicks one option while the keyboard focus sits on another, the click should win and the focus should not record a second choice in the same frame. I cannot use advancePressed inside the lambda, because it is declared after drawChoices and a lambda cannot use a local declared later. So the confirm check reads Input directly, with the same calls the file already makes.

Inside the pick block the focus is cleared. As soon as choiceIndex is set, focusedChoice becomes -1. This has two effects. Later iterations of the same loop no longer see a focused option, so a number-key pick on option 0 with the focus on option 2 cannot be followed by a focus pick on option 2 in the same frame. And the next live list starts empty again. I also clear the focus where Update moves to the next entry, next to the timer and voice resets. That covers a list left without a pick, for example when the following entry is reached some other way, so a stale focus never carries into a different list of a different length.

For the drawing, a focused option gets the same ChoiceHoverOutline as a hovered one. The black ChoiceMarker pair is placed from its box centre with the same offset the picked-option markers use: basePosition plus 688 or 1330 across, and the centre Y minus basePosition.Y minus 3. The orange markers at y 459 are drawn below the bottom box, where orange shows against the panel. Black is needed here because the markers sit inside the orange box. Mouse hover and keyboard focus stay independent. If both point at different options, both boxes show the outline, but only the focused one gets markers. That makes clear which option confirm would take. I considered letting the hover move the focus, but then a mouse resting over where the list appears would turn the next Space press into a pick, which is the accident I am trying to avoid.

As an example, take a live list of three options with no focus. Today, pressing Down, Up, Up, Up and then Space does nothing at all, and the list waits for a click or a key from 1 to 3. With the new lines, Down focuses 0 and each Up moves to 1, then 2, then stays at 2 because the list ends there. Space then picks option 2: RecordVignetteChoice gets index 2, choiceIndex becomes 2, the focus drops to -1, and the held display shows option 2 with its markers while the other two fade.

A second case: the player clicks the first box while the focus is on the third and also presses Space in the same frame. confirmFocused is false because the left button is down, so only the clicked option is picked and only one stat is recorded. If the player instead presses key 2 with the focus on option 0, the loop reaches i = 0 first, but confirm was not pressed, so nothing happens there. At i = 1 the number key picks option 1, which is what happens today.

The rest of the file keeps its current behaviour. TakeoverUpdate never shows choices, so it needs no focus handling. The held branch still needs a fresh advance press to clear, so a Space that picks an option does not also skip the held display, at least as long as IsKeyPressed reports presses rather than held keys, which its use everywhere else suggests. Escape still wins over anything picked in the same frame, because that check runs after the lambda.

I also update the comments that describe the list's inputs: the file header, the drawChoices comment and the comment above the pick condition, which now lists the focus. The new field gets a doc comment stating when it is set and when it is cleared.

A test should check the helper on its own terms. From -1, either arrow gives 0, and no arrow keeps -1. Up stops at count - 1 and Down stops at 0. A focus beyond the end of a shorter list comes back to its last option. A screen-level test should also drive a conversation to a live choice, press Space without an arrow and see that conversationIndex has not moved, then press Down and Space and see that option 0 is recorded and the display is held.

@@ -6,7 +6,8 @@
  * terminal, types out the current Ember2 line or shows choices for other entries, and advances
  * conversationIndex on input. The entry being entered can trigger a crash or a takeover. Static
  * flicker and wave state are shared by every instance and by DrawSelectionMenu, so their timing
- * carries over between screens.
+ * carries over between screens. Live choices can be picked with the mouse, with the number keys,
+ * or by moving a keyboard focus with the arrow keys and pressing confirm or Space.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
     /// pick the variant line that follows the choice, capped at the entry's last line.
     /// </summary>
     private int choiceIndex;
+    /// <summary>
+    /// Option of the live choice list that the arrow keys have moved to, or -1 before any arrow
+    /// press. Confirm or Space picks it. It is kept apart from choiceIndex so that moving it never
+    /// changes the variant line or voice clip, and it is cleared by every pick and whenever a new
+    /// entry begins, so each list starts with no focus.
+    /// </summary>
+    private int focusedChoice = -1;
     /// <summary>
     /// True from the frame an option is picked until the next advance press; while it is set, the
     /// picked option and the line before it stay on screen.
@@ -460,12 +468,23 @@
 
         Func<List<LocString>, LocString> getCurrentPart = (parts) => parts[Math.Min(choiceIndex, parts.Count - 1)];
         // Draws an entry's lines as stacked options. If isLiveChoice is true, they are live
-        // choices for the mouse and number keys. If false, the list is redrawn after a pick, and
-        // the unpicked options fade out over 0.1 s.
+        // choices for the mouse, the number keys and the arrow-key focus. If false, the list is
+        // redrawn after a pick, and the unpicked options fade out over 0.1 s.
         Action<List<LocString>, bool> drawChoices = (parts, isLiveChoice) =>
         {
             // Runs once per drawChoices call, which is once per frame while options are shown.
             currentVignetteChoiceTime = Utility.Clamp01(currentVignetteChoiceTime - deltaTime * 10f);
+
+            // The arrow keys move the keyboard focus through a live list, and confirm or Space
+            // picks the focused option. With no focus yet, those keys pick nothing, so advancing
+            // into a list cannot choose by accident. A left click in the same frame belongs to the
+            // mouse, so it never also picks the focused option.
+            bool confirmFocused = false;
+            if (isLiveChoice)
+            {
+                focusedChoice = StepChoiceFocus(focusedChoice, parts.Count);
+                confirmFocused = focusedChoice >= 0 && !Input.IsButtonPressed(InputButton.Left) && (Input.IsConfirmPressed() || Input.IsKeyPressed(SDL.SDL_Keycode.SDLK_SPACE));
+            }
             // Options stack upward: each box's bottom edge sits at listLabelPosition.Y, which then
             // moves up by the box height plus 10. For example, text 40 px tall gives a 76 px box,
             // and the next box starts 86 px higher.
@@ -483,9 +502,19 @@
                 SceneRenderer.DrawQuad(Color.FromHex(0xFFAE00).WithAlpha(alpha), bounds);
 
                 bool hoveringMouse = isLiveChoice && bounds.Contains(Input.MousePosition());
-                if (hoveringMouse)
+                bool focusedByKeyboard = isLiveChoice && i == focusedChoice;
+                if (hoveringMouse || focusedByKeyboard)
                 {
                     SceneRenderer.DrawTextureInBounds(Assets.Textures.Terminal.ChoiceHoverOutline, Color.White, bounds);
+                }
+
+                if (focusedByKeyboard)
+                {
+                    // The keyboard focus gets the same markers as a picked option, so it stays
+                    // clear which option confirm would take even while the mouse hovers another.
+                    float focusMarkerY = bounds.Center.Y - basePosition.Y - 3f;
+                    SceneRenderer.DrawTextureColored(Assets.Textures.Terminal.ChoiceMarker, Color.Black, basePosition + new Vector2(688f, focusMarkerY));
+                    SceneRenderer.DrawTextureColored(Assets.Textures.Terminal.ChoiceMarker, Color.Black, basePosition + new Vector2(1330f, focusMarkerY));
                 }
 
                 SceneRenderer.DrawText(choiceText, bounds.Center + new Vector2(7f, measuredTextHeightOnly / 2f - 32f), Assets.Fonts.TerminalChoice, Color.Black.WithAlpha(alpha), TextAlignment.Center, 1f, 0.6f, 560f, float.MaxValue, 0, default(Color), int.MaxValue, null, 0f, default(Color), false, true);
@@ -499,15 +528,18 @@
                     SceneRenderer.DrawTextureColored(Assets.Textures.Terminal.ChoiceMarker, Color.Black, basePosition + new Vector2(1330f, markerY));
                 }
 
-                // Options answer to a click or to the number keys: option 0 is key 1, option 1 is
-                // key 2, and so on. Only live lists take input.
-                if ((hoveringMouse && Input.IsButtonPressed(InputButton.Left)) || (isLiveChoice && Input.IsKeyPressed((SDL.SDL_Keycode)((int)SDL.SDL_Keycode.SDLK_1 + i))))
+                // Options answer to a click, to the number keys (option 0 is key 1, option 1 is
+                // key 2, and so on) or to confirm or Space on the keyboard focus. Only live lists
+                // take input.
+                if ((hoveringMouse && Input.IsButtonPressed(InputButton.Left)) || (isLiveChoice && Input.IsKeyPressed((SDL.SDL_Keycode)((int)SDL.SDL_Keycode.SDLK_1 + i))) || (confirmFocused && focusedByKeyboard))
                 {
                     GameLogic.Current.Stats.RecordVignetteChoice(vignette, conversation, conversationIndex, i);
 
                     // The pick holds the display, moves past the choice entry at the end of the
-                    // frame and restarts line timing.
+                    // frame, restarts line timing and drops the keyboard focus, so no later option
+                    // in this loop is picked through it.
                     choiceIndex = i;
+                    focusedChoice = -1;
                     stillDisplayVignetteChoice = true;
                     canContinueAfterThisFrame = true;
                     currentVignetteChoiceTime = 1f;
@@ -639,6 +671,7 @@
                 conversationIndex += 1;
                 currentVignetteTime = 0f;
                 hasPlayedRelevantSoundForThisLineYet = false;
+                focusedChoice = -1;
                 switch (guidedPartToShow[conversationIndex].Action)
                 {
                     case CutsceneAction.Crash:
@@ -674,6 +707,41 @@
     }
 
     /// <summary>
+    /// Returns the keyboard focus for a live option list after this frame's arrow keys. Options
+    /// stack upward from option 0, so Up moves to the next higher index and Down to the next lower
+    /// one, and both stop at the ends of the list instead of wrapping. With no focus yet (-1),
+    /// either key focuses option 0, the bottom option. A focus past the end of a shorter list is
+    /// pulled back to its last option, and an empty list has no focus.
+    /// </summary>
+    private static int StepChoiceFocus(int focus, int optionCount)
+    {
+        if (optionCount <= 0)
+        {
+            return -1;
+        }
+
+        bool up = Input.IsKeyPressed(SDL.SDL_Keycode.SDLK_UP);
+        bool down = Input.IsKeyPressed(SDL.SDL_Keycode.SDLK_DOWN);
+        if (focus < 0)
+        {
+            return (up || down) ? 0 : -1;
+        }
+
+        focus = Math.Min(focus, optionCount - 1);
+        if (up && !down)
+        {
+            return Math.Min(focus + 1, optionCount - 1);
+        }
+
+        if (down && !up)
+        {
+            return Math.Max(focus - 1, 0);
+        }
+
+        return focus;
+    }
+
+    /// <summary>
     /// Stops the current voice clip and clears the handle, so further calls do nothing.
     /// </summary>
     private void FreeSound()
